When sending the usage report to the bridge server fails, nothing tries again until the next full refresh. The server copy stays stale for minutes, and indefinitely if the Codex process has stopped, although the report is still held on this computer.

On the host, a report for a bound account that could not be delivered should be sent again in the background, without a new Codex read and with growing pauses while the server stays unreachable. A report the server refuses outright should not be repeated. Listeners should get "usage.updated" when a repeated send changes the sync state.

The weak point is what happens after `Upload` fails. Its last catch sets `syncError` to the message saying the sync did not go through for now, and that is the end of it. Nothing records that a report is still owed to the server, so the word "暂时" in that message promises a recovery that no code pursues. The report itself is not lost, because `current` still holds it.

The only thing that gets it delivered later is another pass through `Refresh`, or a new `Bind`. In the background that means the loop in `Start`, which ticks every 30 seconds but calls `Refresh(false)` only when at least 300 clock units have passed since `lastPoll`, or when the last local scan left files pending. The same condition also demands `codex.Running`. So a server hiccup of a few seconds costs a whole poll interval, and if the Codex process stops after a failed send, the loop never delivers the finished report at all, even though sending it needs nothing from Codex.

With numbers, assuming the clock counts seconds, which the neighbouring comparisons suggest: a tick at 1000 stamps `lastPoll` as 1000, the refresh builds a report and the POST fails at 1002. With no files pending, the ticks at 1030, 1060 and so on up to 1270 see differences of 30 to 270 and do nothing. The first new attempt comes at 1300. If Codex exits at 1010, the tick at 1300 does nothing either, and neither does any later one while it stays down.

The simplest remedy would be to pull `lastPoll` back after a failed upload so that the next tick refreshes again. I don't want that. It repeats the whole account read and local scan only to resend data that is already in memory, and it does nothing for the stopped process, because the refresh branch still needs `codex.Running`. A loop with delays inside `Upload` is worse: its callers hold the gate, so a user pressing refresh would wait behind the pauses.

So the failed send becomes a small piece of state that the existing timer looks at. `retryAt` holds the clock value from which the cached report may be sent again, with 0 meaning that nothing is owed, and `uploadFailures` counts failures in a row. The loop gets a shared guard for host role, unlocked bridge and at least one bound key; `codex.Running` moves to the refresh branch alone. I keep the host condition for resending too, since background work is limited to the host today and I see no reason to widen that here.

The pause starts at 15 units and doubles to 30, 60, 120 and 240, then stays at 300. Fifteen rather than thirty is deliberate: a failure during a tick lands a moment after it, and a pause of 30 would just miss the following tick. In the example the failure at 1002 gives `retryAt` 1017, so the tick at 1030 sends again. If that fails at 1031, the second pause gives 1061, the tick at 1060 is just too early and 1090 makes the next attempt. Both happen well before 1300, and both still happen if Codex has exited.

The count survives a refresh whose upload fails again. If every refresh restarted it, a long outage would bring a fresh burst of close attempts after each poll. Since only a settled outcome resets it, a server that is down for an hour ends up with pauses of 300, which is no denser than the polling already is.

Order within a tick matters. The refresh goes first, because a successful one uploads a newer report and either clears the schedule or moves it forward, so the check that follows finds nothing due. If the refresh fails while reading, it returns without uploading, and the older cached report is still due and goes out. That is the outcome I want.

Not every failure deserves another try. The 409 branch keeps its meaning: the key is removed locally, the settings are saved and the message asks for a new binding; it now also cancels anything scheduled. Other answers from 400 to 499 mean the server read the request and turned it down, so the same body will probably be refused again. Those keep today's message but schedule nothing, and the next refresh sends a new report as it does now. The exceptions are 408 and 429, which are about timing rather than content. Everything else, including exceptions that are not a `BridgeApiException`, is treated as passing trouble.

The resend has to run under the same gate as `Refresh`, `Bind` and `Unbind`, because it reads `current` and may change the key set. The loop looks at the schedule before waiting for the gate, so by the time the gate is free the situation may differ: a manual refresh may have delivered the report, or the bridge may be locked. The due check and the unlocked check are therefore repeated inside. If `current` has become null or its key is no longer bound, the schedule is dropped. This matters for `Unbind`: a report must not be pushed for an account the user has just disconnected.

Responsibility for `syncError` shifts slightly. Today `Refresh` and `Bind` clear it ahead of calling `Upload`, which only ever sets it. A resend that succeeds has to clear it as well, so `Upload` now records its own result on success, and the assignment in `Bind` goes away. `Refresh` clears the error and the schedule itself only when the key is not bound, since no upload follows in that case. What these two callers return after an ordinary success or failure is unchanged.

Listeners need to hear about a recovery, or the window would keep showing the sync message after the server has the data. The controller passes its emit callback into the monitor, so I raise "usage.updated" with a normal view from the resend. I do it only when `syncError` differs from before the attempt: success turns the message into null, a 409 turns it into the rebind message, and a further ordinary failure leaves the same text and stays silent. That avoids repeating an identical event throughout an outage.

One thing still has to be checked outside this class: the server may receive the same report twice if the first POST arrived and only its answer was lost. The report goes out unaltered, so storing it again is probably harmless, but I would confirm how the snapshots endpoint treats a repeat.

Tests should pin a few behaviours. After a failed send with no poll due and Codex not running, a later tick posts the cached report once, the error becomes null and one event is raised. Two failures in a row give pauses of 15 and 30, and a long run never exceeds 300. A 409 on a resend removes the key and stops; a 400 schedules nothing, while a 429 does. Finally, unbinding between the failure and the next tick must lead to no POST to the snapshots path.

@@ -3,8 +3,9 @@
  * calls and scanning local files under the codex home folder. It uploads that report to the bridge
  * server when the account key is bound. Refresh builds the report, Upload pushes it, and Bind and
  * Unbind change the server binding and the locally saved key set. A single-slot semaphore runs
- * Refresh, Bind and Unbind one at a time, and Start adds a background timer that calls Refresh on
- * its own. Each change is announced through the emit callback as "usage.updated" with a
+ * Refresh, Bind, Unbind and repeated uploads one at a time. Start adds a background timer that
+ * calls Refresh on its own and sends the cached report again after a failed upload, with growing
+ * pauses. Each change is announced through the emit callback as "usage.updated" with a
  * LocalUsageView.
  */
 using System.Diagnostics;
@@ -44,6 +45,16 @@
     /// </summary>
     string lastIdentity = "";
     string? syncError;
+    /// <summary>
+    /// Uploads that failed in a row for a passing reason. It sets the length of the next pause and
+    /// survives a Refresh, so a long outage does not start again with short pauses.
+    /// </summary>
+    int uploadFailures;
+    /// <summary>
+    /// Clock value from which the cached report may be sent again; 0 means no upload is owed.
+    /// </summary>
+    long retryAt;
+    bool RetryDue => retryAt > 0 && Crypto.Now >= retryAt;
     public UsageMonitor(LocalState state, BridgeClient bridge, CodexProcess codex, Action<string, object?> emit)
     { this.state = state; this.bridge = bridge; this.codex = codex; this.emit = emit; }
     /// <summary>
@@ -65,13 +76,13 @@
         _ = Task.Run(async () =>
         {
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
-            // Ticks every 30 seconds but only refreshes on the host with a bound key. It also
-            // waits until at least 300 clock units have passed since the last poll, unless the
-            // last local scan left files pending.
+            // Ticks every 30 seconds but only works on the host with a bound key. A refresh also
+            // needs a running Codex process and waits until at least 300 clock units have passed
+            // since the last poll, unless the last local scan left files pending.
             while (await timer.WaitForNextTickAsync())
             {
-                if (state.Settings.DeviceRole == "host" && bridge.Unlocked && codex.Running && state.Settings.UsageAccountKeys.Count > 0 &&
-                    (Crypto.Now - lastPoll >= 300 || current?.LocalActivity?.PendingFiles > 0))
+                if (state.Settings.DeviceRole != "host" || !bridge.Unlocked || state.Settings.UsageAccountKeys.Count == 0) continue;
+                if (codex.Running && (Crypto.Now - lastPoll >= 300 || current?.LocalActivity?.PendingFiles > 0))
                 {
                     // Stamped before the call so a failing refresh is not retried on the very next
                     // tick; failures are swallowed to keep the loop alive.
@@ -79,6 +90,18 @@
                     try
                     {
                         await Refresh(false);
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Checked after the refresh, whose own upload clears or moves the retry. Sending
+                // the cached report needs no Codex process.
+                if (RetryDue)
+                {
+                    try
+                    {
+                        await RetryUpload();
                     }
                     catch
                     {
@@ -191,9 +214,14 @@
                 activityError is null ? daily.GroupBy(x => x.Date).Select(x => x.Last()).OrderBy(x => x.Date).TakeLast(120).ToArray() : old?.Daily ?? [],
                 quotaError is null ? credits : old?.Credits,
                 quotaError is null ? resetCredits : old?.ResetCredits, quotaError, activityError, local);
-            // Cleared before Upload, which sets it again if the sync fails.
-            syncError = null;
+            // Upload records its own outcome; without a binding there is nothing to sync, so an
+            // older error and a planned retry no longer apply.
             if (state.Settings.UsageAccountKeys.Contains(key)) await Upload();
+            else
+            {
+                syncError = null;
+                StopRetry();
+            }
             var view = View();
             emit("usage.updated", view);
             return view;
@@ -207,8 +235,9 @@
         finally { gate.Release(); }
     }
     /// <summary>
-    /// Callers hold the gate. A 409 response removes the local binding and saves it, and any other
-    /// failure only sets syncError.
+    /// Callers hold the gate. Success clears syncError. A 409 response removes the local binding
+    /// and saves it. Any other failure sets syncError and, unless the server refused the report,
+    /// plans another attempt.
     /// </summary>
     async Task Upload()
     {
@@ -216,14 +245,54 @@
         try
         {
             _ = await bridge.Api<JsonElement>("POST", "/v1/usage/snapshots", current);
+            syncError = null;
+            StopRetry();
         }
         catch (BridgeApiException exception) when (exception.StatusCode == 409)
         {
+            StopRetry();
             state.Settings.UsageAccountKeys.Remove(current.AccountKey);
             state.Save();
             syncError = "监控绑定已移除，请重新绑定。";
         }
-        catch { syncError = "暂时未能同步到服务器；当前显示电脑读数。"; }
+        catch (Exception exception)
+        {
+            syncError = "暂时未能同步到服务器；当前显示电脑读数。";
+            // A refused report would be refused again, so it waits for the next Refresh. 408 and
+            // 429 concern timing, not content, and are worth another attempt.
+            if (exception is BridgeApiException { StatusCode: >= 400 and < 500 and not (408 or 429) }) StopRetry();
+            else PlanRetry();
+        }
+    }
+    void StopRetry() { uploadFailures = 0; retryAt = 0; }
+    /// <summary>
+    /// Pauses run 15, 30, 60, 120, 240 and then 300 clock units. The first is shorter than the
+    /// timer interval, so the tick after a failure can already send again.
+    /// </summary>
+    void PlanRetry()
+    {
+        var pause = Math.Min(300L, 15L << Math.Min(uploadFailures, 5));
+        uploadFailures++;
+        retryAt = Crypto.Now + pause;
+    }
+    /// <summary>
+    /// Sends the cached report again without reading the account. Listeners are told only when the
+    /// sync state changed, so a lasting outage does not repeat the same event.
+    /// </summary>
+    async Task RetryUpload()
+    {
+        await gate.WaitAsync();
+        try
+        {
+            // Checked again under the gate: a Refresh or Bind may have synced in the meantime.
+            if (!RetryDue || !bridge.Unlocked) return;
+            // The account may have been dropped or unbound since the failure.
+            if (current is null || !state.Settings.UsageAccountKeys.Contains(current.AccountKey)) { StopRetry(); return; }
+            var before = syncError;
+            await Upload();
+            if (syncError != before) emit("usage.updated", View());
+        }
+        finally { gate.Release(); }
     }
     public async Task<object> Unbind(string id)
     {
@@ -257,7 +326,6 @@
             _ = await bridge.Api<JsonElement>("POST", "/v1/usage/bind", new UsageBindingRequest(current.AccountKey, current.Email, current.Plan));
             state.Settings.UsageAccountKeys.Add(current.AccountKey);
             state.Save();
-            syncError = null;
             await Upload();
             var view = View();
             emit("usage.updated", view);
